The touch lock is a single on/off switch, so the last call always wins. If a scene change and another component both need input blocked, whichever finishes first turns UI input back on while the other still relies on it being off. Let individual components hold their own touch lock, with input returning only once nobody holds one. A component destroyed while holding a lock must not leave the UI dead. Code should also be able to ask whether touch is currently locked. Existing lock and unlock calls must keep working as they do today.

TouchLock currently does one thing: it writes the negated argument straight into eventSystem.enabled. Nothing remembers who asked for the lock or whether anyone else still wants it. The only record of the lock is the enabled flag on the EventSystem, and every call overwrites it completely.

That is fine while exactly one party uses it. SceneControl calls TouchLock(isLock) on Startup.Instance, probably around scene transitions. As soon as a second component wants to block input for its own reasons, such as a dialog waiting on something, the two interfere. Neither can tell that the other exists, and a call with false means "turn input on", not "I no longer need it off".

A concrete sequence shows it. SceneControl calls TouchLock(true), so enabled becomes false. A dialog also calls TouchLock(true), and enabled stays false. The transition ends and SceneControl calls TouchLock(false); enabled becomes true at once, although the dialog still expects input to be blocked. Under the new code the dialog locks with itself as holder. When SceneControl sends its false, the shared lock is cleared but the dialog is still in the holder set, so enabled stays false. It becomes true only when the dialog releases its own lock.

The first alternative I consider is a plain counter inside the existing TouchLock(bool). I reject it because it changes what today's callers get. A boolean setter tolerates two locks followed by one unlock, and it tolerates an unlock with no lock before it. A counter would leave the UI dead in the first case and would need clamping in the second. I have not checked that SceneControl pairs its calls strictly, so I do not want to depend on it. The existing method therefore keeps its on/off meaning as one shared lock, and per-component locks go through an overload that also takes the holder.

For holders I use a HashSet, so a lock is a state per component and not a count. Locking twice from the same component and unlocking once releases it, which matches how the boolean version already behaves. Unlocking from a component that holds nothing removes nothing, and the resulting state is simply recomputed. If there are no holders at all, the result depends only on the shared flag, so TouchLock(true) still gives enabled false and TouchLock(false) still gives enabled true, exactly as now.

The holder type is MonoBehaviour and not an arbitrary object or a string key. The reason is lifetime. Remembering holders introduces a failure the old code did not have in this form: a component can be destroyed while it is still in the set, and then nobody is left to release it. Unity's null comparison on a destroyed component answers true, which lets me detect that case. A string or a plain object would give no such signal, and one forgotten release would disable the UI for good.

Detection has to happen somewhere regularly, and Update is the natural spot because this object already runs every frame to drive SystemControl. The check sits after the existing Instance guard, so only the registered instance does it, and before SystemControl.Update, so input is restored before the systems run for that frame. With an empty set it returns immediately, so the usual frame pays for one count comparison. EventSystem is touched only if something was actually dropped from the set.

For example, suppose a dialog locks with itself as holder and is then destroyed without unlocking. The set still has one entry and enabled is false. On the next Update after the destruction has taken effect, that entry compares equal to null, is removed, and enabled becomes true, provided the shared lock is off and no other holder remains. If SceneControl still has the shared lock on at that moment, enabled stays false until its TouchLock(false) arrives.

Two smaller cases follow from the same rule. A component that is merely disabled or inactive is not null, so it keeps its lock; I state that in the method's documentation because someone could expect otherwise. Passing null as the holder does block input, but only until the next Update sweeps it away, so a mistaken call cannot lock the UI permanently.

Once several parties can hold locks, looking at one's own last call no longer says whether input is blocked. I therefore expose a read-only IsTouchLocked, true when the shared lock is on or any holder remains. ApplyTouchLock derives enabled from the same property, so the answer given to callers and the value written to the EventSystem come from one expression. It describes the locks this class tracks, not an EventSystem that some other code has disabled directly.

Two comments need attention as well. The remark that disabling the EventSystem stops input "until unlocked" becomes too loose, because one unlock may not be enough; it moves to the place where enabled is written and says that every lock must be released. The summary at the top of the file also has to mention multiple holders and the release of destroyed ones, since Update now does more than drive SystemControl.

A test should first pin down the old contract: without holders, a repeated TouchLock(true) followed by a single TouchLock(false) leaves enabled true. Then it should cover the overlap in both release orders, with enabled and IsTouchLocked checked after each call. A third case locks with a component, destroys it, lets a frame pass and expects input back, and then repeats this with the shared lock on and expects input to stay blocked. All of these need an EventSystem assigned to the serialized field, because applying a lock writes to it directly, just as TouchLock does today.

@@ -1,9 +1,11 @@
 /*
  * Persistent root object that opens SystemControl on the chosen start scene, drives
  * SystemControl.Update every frame, forwards pause and resume, and closes systems when destroyed.
- * It also sets the EventSystem drag threshold and touch lock. Update and OnDestroy act only on the
- * instance registered as Instance.
+ * It also sets the EventSystem drag threshold and touch lock. The touch lock can be held by several
+ * components at once, and Update releases locks whose holder has been destroyed. Update and
+ * OnDestroy act only on the instance registered as Instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -14,6 +16,10 @@
 	public class Startup : MonoBehaviour
 	{
 		public static Startup Instance { get; private set; } = null;
+		/// <summary>
+		/// タッチロック中なら true（共有ロックまたは保持者のロックが残っている）
+		/// </summary>
+		public bool IsTouchLocked => isSharedTouchLock || touchLockHolders.Count > 0;
 		/// <summary>
 		/// イベントシステム
 		/// </summary>
@@ -27,6 +33,10 @@
 		private readonly int DragVal = 20;
 		// セレクト時はドラッグとタップ判定の調整（値は逆に変更制御）
 		private readonly int SelectMusicDragVal = 5;
+		// 保持者を指定しないTouchLockで切り替える共有ロック
+		private bool isSharedTouchLock = false;
+		// 個別にタッチロックを保持しているコンポーネント
+		private readonly HashSet<MonoBehaviour> touchLockHolders = new HashSet<MonoBehaviour>();
 		void Awake()
 		{
 			// DontDestroyOnLoad runs before the enabled check, so a disabled copy still survives
@@ -57,6 +67,8 @@
 			if (Instance != this) {
 				return;
 			}
+			// A holder destroyed without unlocking must not leave the UI dead.
+			ReleaseDestroyedTouchLocks();
 			SystemControl.Update();
 		}
 		void OnDestroy()
@@ -97,10 +109,32 @@
 				eventSystem.pixelDragThreshold = DragVal;
 			}
 		}
+		/// <summary>
+		/// 共有タッチロックの切り替え
+		/// </summary>
+		/// <param name="isLock">ロックするなら true</param>
 		public void TouchLock(bool isLock)
 		{
-			// Disabling the EventSystem stops all UI input until unlocked.
-			eventSystem.enabled = !isLock;
+			// One on/off lock shared by all callers; repeated calls are not counted.
+			isSharedTouchLock = isLock;
+			ApplyTouchLock();
+		}
+		/// <summary>
+		/// 保持者ごとのタッチロックの切り替え
+		/// 保持者が破棄されると自動で解除される（非アクティブ化では解除されない）
+		/// </summary>
+		/// <param name="isLock">ロックするなら true</param>
+		/// <param name="holder">ロックを保持するコンポーネント</param>
+		public void TouchLock(bool isLock, MonoBehaviour holder)
+		{
+			// Each holder has one on/off lock of its own; repeated calls are not counted.
+			if (isLock) {
+				touchLockHolders.Add(holder);
+			}
+			else {
+				touchLockHolders.Remove(holder);
+			}
+			ApplyTouchLock();
 		}
 		void OnApplicationPause(bool pause)
 		{
@@ -110,5 +144,26 @@
 				SystemControl.AppResume();
 			}
 		}
+		/// <summary>
+		/// 破棄された保持者のタッチロックを解除
+		/// </summary>
+		void ReleaseDestroyedTouchLocks()
+		{
+			if (touchLockHolders.Count == 0) {
+				return;
+			}
+			// Unity's == reports a destroyed component as null.
+			if (touchLockHolders.RemoveWhere(holder => holder == null) > 0) {
+				ApplyTouchLock();
+			}
+		}
+		/// <summary>
+		/// タッチロックの状態をイベントシステムへ反映
+		/// </summary>
+		void ApplyTouchLock()
+		{
+			// Disabling the EventSystem stops all UI input until every lock is released.
+			eventSystem.enabled = !IsTouchLocked;
+		}
 	}
 }
